The formatted distance and formatted average excess speed of a road event sometimes show the wrong second decimal. When the third decimal is a five, some values are rounded up and others down, so 1.065 reads "1.07" but 1.055 reads "1.05". Both texts should consistently round such halves away from zero, based on the decimal value as written. Dropped trailing zeros and the culture's decimal separator must stay as they are.

Both DistanceFormatted and AverageSpeedExceededFormatted pass a float straight to Math.Round with two digits. The float is widened to double first, and that exposes the binary error of the stored number. The default midpoint rule is to-even as well. So two separate effects decide what happens to a third decimal of five: whether the nearest float lies just below or just above the written value, and, where the float is exact, whether the second decimal is even. Someone reading the text can predict neither.

Take 1.055. The nearest float widens to roughly 1.05499995, so the present line gives "1.05", while 1.065 widens to slightly more than 1.065 and gives "1.07". An exact value shows the other effect: 0.125 has no binary error, yet it becomes "0.12" under to-even. With the new lines these three read "1.06", "1.07" and "0.13" in an invariant culture.

Adding MidpointRounding.AwayFromZero alone would not be enough. It mends 0.125, but 1.055 is already below the midpoint once widened and would still round down. A direct cast to decimal is tempting, but it keeps only about seven significant digits. That would turn 123456.78 into 123456.8, and it would push 1234.5649 up to 1234.565 before the real rounding, giving a wrong 1234.57. I prefer to go through the round-trip text of the float, written and parsed in the invariant culture, because that recovers the decimal the float stands for without cutting digits. The rounding to two places then happens once, on a decimal. The cost is a small parse per read, which seems acceptable for display text.

A few details need care. A decimal remembers its scale, so 87.996 rounds to 88.00 and would print its zeros; the 0.## format keeps the present "88". The final interpolation still uses the current culture, so the separator does not change. NumberStyles.Float is needed because the round-trip text may carry an exponent for very large or very small values. NaN, infinity and floats beyond the decimal range cannot be parsed, so TryParse fails and the old Math.Round line handles them, with no new exception from a property getter. Since both getters need the same rule, one private helper holds it, and the comment on DistanceFormatted that describes to-even rounding has to be rewritten.

The statistics code that builds these events keeps working as it does: the properties keep their names and types, and the underlying floats are untouched. A test should pin 1.055, 1.065 and 0.125 for both properties, 87.996 as "88", 12.3456 as "12.35", and 123456.78 as a guard against lost digits. It should also read one value under a culture with a decimal comma, and check that NaN still yields text instead of throwing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace _torveRen.Common.Domain
 {
@@ -247,11 +248,10 @@
             // Read-only text for display; it is not persisted.
             get
             {
-                // The float is widened to double and rounded to two decimals with the default
-                // to-even midpoint rule. The text then uses the current culture's decimal
-                // separator. Example: 12.3456 km becomes "12.35" in an invariant culture. The
-                // widened float may round differently from the decimal it was typed as.
-                return $"{Math.Round(Distance, 2)}";
+                // Rounded to two decimals with halves going away from zero. The text uses the
+                // current culture's decimal separator. Example: 12.3456 km becomes "12.35" and
+                // 1.055 km becomes "1.06" in an invariant culture.
+                return FormatTwoDecimals(Distance);
             }
         }
 
@@ -268,8 +268,28 @@
             {
                 // Same rounding and culture rules as DistanceFormatted. Example: 87.996 becomes
                 // "88" because trailing zeros are not kept.
-                return $"{Math.Round(AverageSpeedExceeded, 2)}";
-            }
+                return FormatTwoDecimals(AverageSpeedExceeded);
+            }
+        }
+
+        /// <summary>
+        /// Formata o valor com até duas casas decimais
+        /// </summary>
+        private static string FormatTwoDecimals(float value)
+        {
+            // The round-trip text gives back the decimal the float stands for, so the binary
+            // error of the float does not decide which way a half is rounded.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            decimal exact;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact))
+            {
+                // NaN, infinity and values beyond the decimal range have no decimal form.
+                return $"{Math.Round(value, 2)}";
+            }
+
+            // The format drops the trailing zeros that a rounded decimal would keep.
+            return $"{Math.Round(exact, 2, MidpointRounding.AwayFromZero):0.##}";
         }
 
         /// <summary>
